The parameter value box cannot be used with the keyboard clipboard shortcuts. Copy, cut, paste and undo with Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed as soon as a parameter is assigned. At the same time, text that arrives another way, such as Paste from the right-click menu or Shift+Insert, is accepted in hex mode without checking that it is hex. A value like "12:4" passes against limits 0000–FFFF and gets stored.

The shortcuts should work as in any text box. Hex values should only be accepted when every character is a real hex digit, however the text got into the box.

The key filter in `SetValueTextBox.OnKeyPress` lets a character through only in a few cases: nothing is assigned, the character is Backspace, it is a digit, it is '-' in a decimal range that allows negatives, or it is a-f/A-F in hex mode. Everything else gets `e.Handled = true`. The edit control receives Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z as the control characters 3, 24, 22 and 26 in the key-press stream. Those fall through every check and are swallowed. The user can't copy a value out of the box or paste one in from the keyboard, and undo is dead too. Only Backspace is spared.

The filter is also not the only way text gets into the box. Paste from the context menu and Shift+Insert never produce a key press, so nothing filters them. The class really relies on `ValidataSettingValue` as the final gate, and the two modes differ there.

In decimal mode the gate is sound. `long.TryParse` either yields a number or the text is rejected with `MessageString[46]`. The parsed number is then written back, so anything odd that parses, like surrounding spaces or a plus sign, is normalized before the inclusive range check. Pasted text can't sneak a malformed decimal value through.

In hex mode the gate is weaker. It checks the length (4 for word "1", 8 for word "2"), upper-cases the text, and compares each character with `chMinValues[i]` and `chMaxValues[i]` by character code. That comparison only means "digit within limit digit" if both sides are hex digits. The characters ':', ';', '<', '=', '>', '?' and '@' sit between '9' and 'A' in character code. Take the range "0-FFFFh" with one word, so the limits are "0000" and "FFFF". Pasting "12:4" passes the length check. Every position then lies between '0' and 'F', so the method returns true and the garbage value is accepted. Anything that later converts the stored string as hex would fail on it. Characters below '0' or above 'F' are rejected today, but with `MessageString[18]`, the out-of-range message, which is the wrong explanation.

The SDH special case for group 2, number 23 is looser still. Only digit 5 and the pair 6-7 are compared with the limits. Digits 0-4 are never looked at, so any character there is accepted, hex or not.

So there are two faults that belong together. The filter is stricter than it needs to be for editing commands. The validation is not strict enough in hex mode to cover text that bypassed the filter. Making the shortcuts work means more text will arrive by paste, which makes the validation gap matter more. Both have to be fixed at once.

For the key filter, I considered letting every control character through with `char.IsControl`, which would also cover Backspace. That would change behaviour for Enter, Tab and Escape, which are swallowed today. In a single-line text box, an unhandled Enter key press typically makes the control beep. The owner form also probably reacts to Enter through its own handlers. I don't want to disturb any of that. So only the four editing characters (3, 24, 22, 26) are let through, via a small static helper called right after the Backspace check. Every other control character still ends at `e.Handled = true` as before. I leave out Ctrl+A (character 1). Whether the control does anything useful with it varies, and passing it through might just trade silence for a beep.

For the validation, I want one character check that applies to every hex parameter, including the SDH one, before any limit comparison. It goes after the two length checks. That way text of the wrong length still gets `MessageString[19]` or `[93]` exactly as today. Then the text is upper-cased once and must consist only of 0-9 and A-F. Otherwise the method fails with `MessageString[46]`, the same message the decimal branch gives when the text is not a number at all. That is a better fit than the out-of-range message, because the value isn't out of range; it isn't a value.

Upper-casing once before the check means the two branch-local `ToUpperInvariant` calls become redundant, and I drop them. The text reaching each branch is the same upper-cased string as before, so their results don't change for valid input.

I also thought about replacing the per-position comparison with a numeric one, parsing text and limits as hex numbers. The code doesn't support that reading. The setter stores the limits one character per position. The SDH branch exists precisely because digits 6-7 of that parameter form a decimal pair that per-digit comparison would misjudge. That tells me the per-digit scheme is deliberate: the digits of these parameters are independent selectors, not parts of one number. The fix keeps that scheme and only guarantees that each compared character is a hex digit. Then character-code order matches digit order, since '0'..'9' sort below 'A'..'F'.

In the SDH branch, once all eight characters are known to be hex digits, the pair in positions 6-7 can only fail `long.TryParse` when it contains a letter. That still gives `MessageString[18]` as today. Signs or spaces can no longer reach that parse. Digits 0-4 are still not compared with the limits, but now they at least have to be hex digits. I update the comment there, because "left unchecked" would no longer be true.

Edge cases. Empty text is handled before the switch and still restores the stored value. Lowercase hex, whether typed or pasted, is upper-cased before the check and passes. If a word count other than "1" or "2" ever appears, the length checks don't apply, but the character check still does. With no parameter assigned, the method and the filter both return early, so nothing changes. Undo can bring back earlier text, but it still has to pass validation, so it can't smuggle anything in either.

Examples with limits "0000" to "FFFF" and word "1". "12:4" is accepted today; afterwards it is rejected with message 46. "1a2b" is upper-cased and accepted both before and after. "12 4" is rejected today with message 18 and afterwards with message 46. Pressing Ctrl+C in the box does nothing today; afterwards it copies the selection.

Tests should pin down several behaviours:
- each of the characters ':' through '@' in any position of a hex value fails
- a lowercase valid value is accepted and comes back upper-cased
- a short hex value still reports the length messages rather than the new one
- the SDH parameter rejects a non-hex character in digits 0-4
- the key filter lets characters 3, 22, 24 and 26 through while Enter and letters like 'G' are still handled

The class summary and the doc comments on `OnKeyPress` and `ValidataSettingValue` describe the old split of duties, so they need to be brought in line as well.

@@ -80,8 +80,10 @@
         #region 類別
         /// <summary>
         /// Edit box for one parameter value. Assigning Parameter reads the owner's range and word
-        /// count to pick decimal or hex mode and its limits. OnKeyPress then filters keys for that
-        /// mode, and ValidataSettingValue checks the finished text against the limits.
+        /// count to pick decimal or hex mode and its limits. OnKeyPress then filters typed keys for
+        /// that mode, while letting the clipboard and undo shortcuts through. Text can also arrive
+        /// without passing the filter (for example by paste), so ValidataSettingValue checks the
+        /// finished text in full: its format for the mode first, then the limits.
         /// </summary>
         private class SetValueTextBox : TextBox
         {
@@ -98,8 +100,10 @@
 
             /// <summary>
             /// A key that fails every check is swallowed by setting Handled. With no parameter
-            /// assigned every key passes. Backspace and digits always pass; '-' passes only in
-            /// decimal mode when the range allows negatives; a-f and A-F pass only in hex mode.
+            /// assigned every key passes. Backspace, the Copy/Cut/Paste/Undo shortcuts and digits
+            /// always pass; '-' passes only in decimal mode when the range allows negatives; a-f
+            /// and A-F pass only in hex mode. Other control characters such as Enter, Tab and
+            /// Escape are still swallowed.
             /// </summary>
             protected override void OnKeyPress(KeyPressEventArgs e)
             {
@@ -108,6 +112,8 @@
                 if (parameter.Group == -1)
                     return;
                 if (e.KeyChar == (char)Keys.Back)
+                    return;
+                if (IsClipboardOrUndoKey(e.KeyChar))
                     return;
                 if (e.KeyChar >= '0' && e.KeyChar <= '9')
                     return;
@@ -125,6 +131,25 @@
                         break;
                 }
                 e.Handled = true;
+            }
+
+            /// <summary>
+            /// Characters that the edit control turns into Copy (Ctrl+C), Cut (Ctrl+X), Paste
+            /// (Ctrl+V) and Undo (Ctrl+Z). They are let through so the box behaves like any other
+            /// text box; pasted text is not filtered here and is checked by ValidataSettingValue.
+            /// </summary>
+            private static bool IsClipboardOrUndoKey(char keyChar)
+            {
+                switch (keyChar)
+                {
+                    case (char)3:   // Ctrl+C
+                    case (char)24:  // Ctrl+X
+                    case (char)22:  // Ctrl+V
+                    case (char)26:  // Ctrl+Z
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             #region 變數和屬性
@@ -285,7 +310,8 @@
             /// <summary>
             /// Returns true with an empty errorMsg when the text is acceptable; otherwise returns
             /// false with a message taken from GlobalVariable.MessageString. Empty text puts back
-            /// the stored value and counts as valid.
+            /// the stored value and counts as valid. The text may not have passed OnKeyPress (for
+            /// example when pasted), so its format is checked here as well as its limits.
             /// </summary>
             public bool ValidataSettingValue(out string errorMsg)
             {
@@ -334,12 +360,23 @@
                             errorMsg = GlobalVariable.MessageString[93];
                             return false;
                         }
+                        // Text that did not come through OnKeyPress, such as a paste from the
+                        // context menu, may hold characters that are not hex digits. They are
+                        // rejected here, before any limit check: the checks below compare
+                        // character codes, so ':' or '@' would otherwise slip between a '0' and
+                        // an 'F' limit.
+                        this.Text = this.Text.ToUpperInvariant();
+                        if (!IsHexDigits(this.Text))
+                        {
+                            errorMsg = GlobalVariable.MessageString[46];
+                            return false;
+                        }
                         // For this one SDH parameter, only digit 5 and the decimal pair at digits
-                        // 6-7 are checked against the limits. Digits 0-4 are left unchecked. A
-                        // pair that is not two decimal digits is out of range.
+                        // 6-7 are checked against the limits. Digits 0-4 are not compared with the
+                        // limits, though like every digit they must be hex digits. A pair that is
+                        // not two decimal digits is out of range.
                         if (parameter.Group == 2 && parameter.Number == 23 && GlobalVariable.ServoType == ServoTypes.SDH)
                         {
-                            this.Text = this.Text.ToUpperInvariant();
                             char changeChar = this.Text[6];
                             if (!long.TryParse(changeChar.ToString() + this.Text[7].ToString(), out Text67))
                             {
@@ -367,9 +404,9 @@
                         {
                             // Every character is compared with the limit digits at its own
                             // position, each position on its own; with limits "0000" to "00FF",
-                            // "0100" fails at position 1 because '1' is greater than '0'. Digits
-                            // sort below letters in character code, so '9' < 'A' holds.
-                            this.Text = this.Text.ToUpperInvariant();
+                            // "0100" fails at position 1 because '1' is greater than '0'. Only
+                            // upper-case hex digits reach this point, and digits sort below letters
+                            // in character code, so '9' < 'A' holds and code order is digit order.
                             for (int i = 0; i < this.Text.Length; i++)
                             {
                                 if (this.Text[i] < chMinValues[i] || this.Text[i] > chMaxValues[i])
@@ -385,6 +422,22 @@
             }
             #endregion
 
+            #region IsHexDigits
+            /// <summary>
+            /// True when every character is 0-9 or A-F. The caller upper-cases the text first.
+            /// </summary>
+            private static bool IsHexDigits(string text)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                        return false;
+                }
+                return true;
+            }
+            #endregion
+
             #region 宣告用於External之Parameter Validata and Widow/Linux Flag
 
             #region 宣告用於External之Parameter Validata and Widow/Linux Flag變數和屬性
